A player who once connected Facebook, and whose session has since lapsed, gets the Facebook login prompt again on every launch: initialisation retries login whenever a Facebook user id is saved, with no limit. Disconnecting already records a 48-hour wait and resets the try counter, but the automatic retry ignores both. Automatic retries should respect that wait. Each failed automatic retry should push the next one further back, and dismissing the prompt should back off the longest. A successful login should clear the wait. Logins the player starts must never be held back.

When the SDK finishes initialising, OnInit first runs any login that was queued before init. It then fetches the profile if a live session exists. Otherwise, if Brain.instance._pd.fbUserId is non-empty, it calls FacebookLogin(null, null, false). That branch has no memory. Each time the game starts without a valid token, it goes straight to FB.LogInWithReadPermissions, and the login UI appears even if the player dismissed it on the previous launch. The persisted fields for throttling already exist. Disconnect writes DataPersister.instance._log.fbTries = 0 and fbConxNextTime = DateTime.UtcNow.AddHours(48d), and GetMyInfo reaches Disconnect when the access token is missing. Nothing on the reconnect path in OnInit ever reads fbConxNextTime, so the 48-hour wait that Disconnect sets has no effect on the automatic retry. The gap is clear from the code: a cooldown is written but never respected.

I want a small reconnect policy on top of those two fields. Only the login that OnInit starts by itself takes part. It is skipped while DateTime.UtcNow is before fbConxNextTime. A failure increments fbTries and moves fbConxNextTime forward along a fixed ladder of 1, 6, 24 and 48 hours. The last step repeats for any further failures, and a cancelled prompt jumps straight to it. Any successful login resets the counter and the wait. Logins that callers start, such as the email signup screen or the lobby bar passing OnFacebookConnected and OnFacebookError, are never gated and never counted. Those are explicit player actions.

I need to tell an automatic login apart from a caller's login once the result arrives. The result comes back asynchronously through OnLoginDone and a half-second coroutine, so I keep a private flag for the login in flight. The public FacebookLogin keeps its exact signature and defaults. It becomes a thin wrapper over a private StartLogin that takes one more argument, automatic. StartLogin holds the old body unchanged and sets the flag right after the under-age check. An under-age refusal therefore never leaves a stale flag behind. An explicit login started while an automatic one is open overwrites the flag to false, so its result is treated as the player's own.

There is a simpler option: keep calling FacebookLogin from OnInit and wrap the call with a date check. That would guard the start but could not react to the outcome, and the outcome is what the backoff needs. A second, separate cooldown field would also work, but fbTries and fbConxNextTime already exist in saved data and Disconnect already uses them this way. Reusing them leaves the stored format alone and finally gives Disconnect's 48 hours their intended meaning.

The gate lives in CanAutoReconnect, which returns a reason string so the skip is logged plainly. It refuses when no fbUserId is saved, which is the old condition. It also refuses when _inFbLoginFlow is already true. This case is real: OnInit runs _onInitCallback just before the reconnect branch, and if a caller's login was deferred before init, FacebookLoginInternal has just set _inFbLoginFlow. Today OnInit would start a second login on top of it. Last, it refuses while DateTime.UtcNow is before fbConxNextTime. I keep the old branch structure otherwise. I do not add an "already logged in" check, because the old code also retried when FB.IsLoggedIn was true but the token was null, and I do not want to change that case.

Failure is recorded in OnLoginFailed, which is the single failure path from OnLoginDoneCor. I add a cancelled parameter and pass result != null && result.Cancelled, which is the SDK's own flag on the login result. When the automatic flag is set, OnLoginFailed clears it and calls RecordAutoReconnectFailure before doing what it did before. It still logs out, uploads the failed Login event and calls _onError, in the same order and with the same text.

RecordAutoReconnectFailure computes tries as fbTries + 1. A cancel raises it to the ladder length. The result is clamped to between 1 and that length, so a corrupt negative count cannot index outside the array. It stores tries back, so fbTries never grows past the ladder, and sets fbConxNextTime to UtcNow plus the hours at index tries - 1.

On success, OnLoginSuccess clears the flag before the one-second bail-out check. If OnInit and the login coroutine both fire close together, the ignored second call still clears it. After the bail-out, ResetAutoReconnect sets fbTries to 0 and fbConxNextTime to now, but only when there is something to clear. This keeps it from rewriting saved data on every launch with a live session. The order matters. The reset runs before GetMyInfo, because GetMyInfo calls Disconnect synchronously when the token is missing. Disconnect's 48 hours must be written after the reset, or the reset would wipe them straight away.

Disconnect has a matching hazard. If an automatic login were still open when Disconnect ran, a failure arriving afterwards would overwrite the 48-hour wait with a shorter rung. So Disconnect now also clears the automatic flag.

An example under the current code: the saved fbUserId is set, the token has expired, and the player dismisses the prompt. Every later launch runs OnInit, takes the else-if branch and shows the prompt again, with no limit. Under the new code the cancelled result sets fbTries to 4 and fbConxNextTime to now plus 48 hours. Launches within that window log "skipping automatic reconnect: cooling down until ..." and show nothing.

A second example: fbTries is 0 and the automatic login fails with an error rather than a cancel. Today that changes nothing. Now fbTries becomes 1 and the next automatic attempt waits 1 hour. A second failure after that hour gives 2 and 6 hours, then 3 and 24, then 4 and 48, and it stays at 48 from then on.

Other callers keep their behaviour. FacebookLogin calls still compile with the same parameters. The deferred path still queues FacebookLoginInternal, so a caller's login is never gated. The debug console's FacebookLogin call now also clears any pending automatic mark, which is right. Comments become false in several places, and I fix each one. The header describes the init retry. The _inFbLoginFlow summary now also blocks a second login. The OnInit branch comment, GetMyInfo's note on Disconnect, OnLoginFailed and Disconnect all gain a sentence on the new behaviour.

My assumptions about other code need checking. fbTries is probably an int, given the literal 0 it is assigned. fbConxNextTime is probably a DateTime, given the DateTime.UtcNow.AddHours(48d) assignment. If either is an obscured wrapper, the implicit conversions should still let the arithmetic and comparisons compile.

Tests should pin down several cases. A cancelled automatic login sets fbTries to the ladder length and waits 48 hours. Successive error failures walk 1, 6, 24, 48 and then stay at 48. A caller's failed login leaves both fields untouched. A caller's login is not refused during a cooldown. A success clears the wait. A missing token on success still leaves the 48-hour wait in place. A login deferred before init prevents OnInit from starting a second one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK in a static service. FacebookInit starts the SDK, and OnInit then
  * runs a login queued before init, resumes a live session, or retries login when a Facebook user
- * id was saved earlier. An accepted login (OnLoginDone, then a half-second coroutine) reaches
+ * id was saved earlier, unless the reconnect cooldown in fbConxNextTime is still running; each
+ * failed automatic retry pushes that cooldown further back. An accepted login (OnLoginDone, then a half-second coroutine) reaches
  * OnLoginSuccess, which starts the profile request (GetMyInfo) and the permissions request
  * (GetPermissions). The profile callback stores user fields, uploads tracking data and fires the
  * connected callbacks and events. Deep links are fetched at first init and on each resume, then
@@ -80,9 +81,22 @@
 	private static bool _isFirstUpdate = true;
 	/// <summary>
 	/// True from the start of a login until OnLoginDoneCor or OnResumeFromPause clears it; it makes
-	/// sure the FbLogin window block is removed only once.
+	/// sure the FbLogin window block is removed only once, and keeps OnInit from starting an
+	/// automatic reconnect on top of a login that is already open.
 	/// </summary>
 	private static bool _inFbLoginFlow;
+
+	/// <summary>
+	/// Hours before the next automatic reconnect after 1, 2, 3, or 4 and more failed automatic
+	/// attempts in a row; a cancelled login prompt jumps straight to the last entry.
+	/// </summary>
+	private static readonly double[] AUTO_RECONNECT_BACKOFF_HOURS = { 1d, 6d, 24d, 48d };
+
+	/// <summary>
+	/// True while the login in progress was started by OnInit on its own rather than by a caller;
+	/// only such a login counts towards fbTries and moves the fbConxNextTime cooldown.
+	/// </summary>
+	private static bool _autoReconnectAttempt;
 
 	/// <summary>
 	/// Raw app-link result handled last, so a repeated result with the same payload is ignored.
@@ -110,15 +124,15 @@
 				_onInitCallback = null;
 			}
 			ActivateApp();
-			// With a live session the profile is fetched straight away; otherwise, if a Facebook
-			// user id was saved before, login is retried with no callbacks.
+			// With a live session the profile is fetched straight away; otherwise an automatic
+			// reconnect with no callbacks is tried, which TryAutoReconnect may refuse.
 			if (_loggedIn && AccessToken != null)
 			{
 				OnLoginSuccess();
 			}
-			else if (StringExtensions.IsNotEmpty(Brain.instance._pd.fbUserId))
-			{
-				FacebookLogin(null, null, false);
+			else
+			{
+				TryAutoReconnect();
 			}
 			FC.Debug.Log("SocialNetworkFacebook.OnInit: _setupDeepLink = " + _setupDeepLink);
 			// GetAppLink is requested only on the first init; after that OnResumeFromPause
@@ -128,6 +142,83 @@
 				_setupDeepLink = true;
 				FB.GetAppLink(GotDeepLink);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Retries login with no callbacks for a player who connected before, unless CanAutoReconnect
+	/// refuses; the login is marked so that a failure moves the reconnect cooldown.
+	/// </summary>
+	private static void TryAutoReconnect()
+	{
+		string reason;
+		if (!CanAutoReconnect(out reason))
+		{
+			FC.Debug.Log("Facebook: skipping automatic reconnect: " + reason);
+			return;
+		}
+		FC.Debug.Log("Facebook: automatic reconnect, previous failed tries = " + DataPersister.instance._log.fbTries);
+		StartLogin(null, null, false, true);
+	}
+
+	/// <summary>
+	/// An automatic reconnect needs a saved Facebook user id, no login already open, and the
+	/// current UTC time to be at or past fbConxNextTime. reason says why it was refused, or is null.
+	/// </summary>
+	private static bool CanAutoReconnect(out string reason)
+	{
+		if (StringExtensions.IsEmpty(Brain.instance._pd.fbUserId))
+		{
+			reason = "no saved Facebook user id";
+			return false;
+		}
+		// A login queued before init has just been started by OnInit; a second one would stack
+		// another login prompt on top of it.
+		if (_inFbLoginFlow)
+		{
+			reason = "a login is already in progress";
+			return false;
+		}
+		DateTime nextTime = DataPersister.instance._log.fbConxNextTime;
+		if (DateTime.UtcNow < nextTime)
+		{
+			reason = "cooling down until " + nextTime.ToString("u");
+			return false;
+		}
+		reason = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts a failed automatic reconnect in fbTries and sets fbConxNextTime from
+	/// AUTO_RECONNECT_BACKOFF_HOURS; a cancelled prompt uses the longest wait at once. fbTries is
+	/// kept between 1 and the length of the table.
+	/// </summary>
+	private static void RecordAutoReconnectFailure(bool cancelled)
+	{
+		int tries = DataPersister.instance._log.fbTries + 1;
+		if (cancelled)
+		{
+			tries = AUTO_RECONNECT_BACKOFF_HOURS.Length;
+		}
+		tries = Math.Max(1, Math.Min(tries, AUTO_RECONNECT_BACKOFF_HOURS.Length));
+		double hours = AUTO_RECONNECT_BACKOFF_HOURS[tries - 1];
+		DataPersister.instance._log.fbTries = tries;
+		DataPersister.instance._log.fbConxNextTime = DateTime.UtcNow.AddHours(hours);
+		FC.Debug.Log("Facebook: automatic reconnect failed (tries=" + tries + (cancelled ? ", cancelled" : "") + "); next attempt after " + hours + " hours");
+	}
+
+	/// <summary>
+	/// After any successful login, clears the failure count and the cooldown, writing them only
+	/// when one of them is set.
+	/// </summary>
+	private static void ResetAutoReconnect()
+	{
+		if (DataPersister.instance._log.fbTries != 0 || DateTime.UtcNow < DataPersister.instance._log.fbConxNextTime)
+		{
+			FC.Debug.Log("Facebook: login succeeded, clearing automatic reconnect cooldown");
+			DataPersister.instance._log.fbTries = 0;
+			DataPersister.instance._log.fbConxNextTime = DateTime.UtcNow;
 		}
 	}
 
@@ -237,11 +328,22 @@
 
 	public static void FacebookLogin(Action<string,string> onConnected = null, Action<string> onError = null, bool requirePublish = false)
 	{
+		StartLogin(onConnected, onError, requirePublish, false);
+	}
+
+	/// <summary>
+	/// Shared start of a login. automatic is true only for the reconnect that TryAutoReconnect
+	/// starts; it marks the login so that OnLoginFailed moves the reconnect cooldown, while a
+	/// caller's own login clears the mark and is never held back by the cooldown.
+	/// </summary>
+	private static void StartLogin(Action<string,string> onConnected, Action<string> onError, bool requirePublish, bool automatic)
+	{
 		// Under-age players are refused before any state or callback changes.
 		if (DataPersister.instance._data.IsUnderAge())
 		{
 			return;
 		}
+		_autoReconnectAttempt = automatic;
 		// Marker set to 1 here so that OnLoginSuccess can advance it to 2.
 		UiManager._facebookConnectedCloudSync = 1;
 		if (onConnected != null)
@@ -389,8 +491,8 @@
 	private static void GetMyInfo()
 	{
 		// Without an access token the player is disconnected, which also sets fbConxNextTime 48
-		// hours ahead. Otherwise it requests the /me fields listed in USER_INFO_FIELDS and reports
-		// app activation.
+		// hours ahead and so holds back automatic reconnects for that long. Otherwise it requests
+		// the /me fields listed in USER_INFO_FIELDS and reports app activation.
 		if (string.IsNullOrEmpty(AccessToken))
 		{
 			FC.Debug.LogError("Facebook.GetMyInfo: error: disconnecting because access token is null");
@@ -608,7 +710,7 @@
 		}
 		else
 		{
-			OnLoginFailed(error);
+			OnLoginFailed(error, result != null && result.Cancelled);
 		}
 	}
 
@@ -617,12 +719,17 @@
 		FC.Debug.Log("----> SNFB: Entering OnLoginSuccess method!");
 		// Runs after login and on init with a live session. A call within one second of the last
 		// accepted one returns early, and the cloud-sync marker only moves from 1 to 2.
+		// The automatic mark is cleared even when the call bails out, since a login did succeed.
+		_autoReconnectAttempt = false;
 		if (Time.time < _nextLoginAllowed)
 		{
 			FC.Debug.Log("----> SNFB: OnLoginSuccess - bailing out because " + Time.time + " < " + _nextLoginAllowed);
 			return;
 		}
 		_nextLoginAllowed = Time.time + 1f;
+		// Cleared before GetMyInfo, so a Disconnect there for a missing token still leaves its
+		// 48-hour cooldown in place.
+		ResetAutoReconnect();
 		if (UiManager._facebookConnectedCloudSync == 1)
 		{
 			UiManager._facebookConnectedCloudSync = 2;
@@ -634,9 +741,16 @@
 		GetPermissions(null);
 	}
 
-	private static void OnLoginFailed(string error)
+	private static void OnLoginFailed(string error, bool cancelled)
 	{
 		FC.Debug.LogWarning("Facebook: OnLoginFailed: " + error);
+		// A failed automatic reconnect first moves the reconnect cooldown; a caller's own login
+		// leaves it alone.
+		if (_autoReconnectAttempt)
+		{
+			_autoReconnectAttempt = false;
+			RecordAutoReconnectFailure(cancelled);
+		}
 		// Logs out of the SDK, uploads a failed Login event with the error text, then notifies
 		// _onError.
 		FB.LogOut();
@@ -699,7 +813,9 @@
 	public static void Disconnect()
 	{
 		// Clears the stored Facebook id, resets fbTries and sets fbConxNextTime 48 hours after the
-		// current UTC time, then logs out.
+		// current UTC time, then logs out. It also drops the automatic-reconnect mark, so a
+		// reconnect failing afterwards cannot shorten that wait.
+		_autoReconnectAttempt = false;
 		DataPersister.instance._FacebookUserId = null;
 		DataPersister.instance._log.fbTries = 0;
 		DataPersister.instance._log.fbConxNextTime = DateTime.UtcNow.AddHours(48d);
